Recovering from a crash is unfinished. When the player takes the restart, the rider carries on with the model still lying in the crash pose. The big crash effect stays attached to the rider, and the lean angle is left over from before. Play resumes at the exact spot of the crash, so the same obstacle can end the run again at once. The restart table also appears when no lives are left, which lets lives go negative. Restarting should put a clean, upright rider back on the road with a short safe window. Running out of lives should lead to a game-over table that designers can assign.

When the rider crashes, Crash stops the model's animation and plays "Player_Crash". It sets speed and health to 0, clears Controller.canPlay and sets crashed. It leaves one effect where the crash happened and parents the big shoot effect to the rider. One second later it starts ScoreTable, which waits another second and shows scoretable_restart unless the level is finished. Restart is the other half. It spends one life, refills health, sets speed back to speed_start, restarts the engine sound, sets canPlay back to true and clears crashed. That is all it does.

Restart leaves several things from the crash in place. player_Object is never touched, so the model keeps whatever pose the crash animation left it in. Update only rewrites its rotation from zRot, and Update does not reset the pose. zRot is also not cleared, so the lean eases back from whatever angle it had before the crash. shooteffect_big is parented to the rider, so it keeps moving with the rider after the restart. No code keeps a reference to it, so nothing can remove it later. The rider also resumes at the same x and z it had when Crash ran. Crash's only guard is Controller.canPlay, and Restart sets that back to true. If whatever caused the crash is still touching the rider, the next trigger goes straight into another crash. That is probably the common case, because the rider did not move while crashed.

Lives have a similar gap. Restart's own summary says it does not check whether lives is already 0, and ScoreTable never looks at lives. With Controller.lives at 0 when the crash happens, the player still gets the restart table. Taking it leaves lives at -1. The game never reaches an end state from crashing.

I want one coherent crash-to-restart cycle. The model comes back fresh and upright, and the attached effect goes away. A short window after the restart ignores crashes. The table after a crash depends on whether a life is left to spend. The pieces are small, but they only make sense together, so I treat them as one change.

For the model, the simplest correct reset is to spawn a new one. I cannot return it to a known pose with the Animation calls the file already makes. Those are Stop and Play with a clip name, and I don't know the name of the riding clip. Stopping alone would freeze the crash pose. Start already holds the spawn logic: it picks player[Controller.Player-1], keeps the prefab's y and z, takes x from the rider, parents the model, names it "Player_Object" and stores it in player_Object. I move that into a private SpawnModel method, together with the move from 0 to model 1, so Start and Restart share it. Start calls it at the same point as before, after the engine clip is chosen. The clip selection still sees the original Controller.Player value, exactly as now.

One catch makes reusing that placement in Restart wrong on its own. The placement keeps the prefab's world y and z. At load the rider sits near the start of the road, so that is fine there. By the time of a crash the rider may be hundreds of units along z, and a model spawned at the prefab's world z would appear far behind. So Start records the model's localPosition right after spawning, in a private model_offset. Restart spawns the new model and then sets its localPosition to that offset. The model then sits under the rider exactly as it did after Start.

Restart destroys the old player_Object before spawning and clears the field. It also resets zRot to 0, so the first frame of steering starts from upright rather than easing back from the old lean. I do not reset zRot in Start, because it is a public field and a scene may give it a starting value. Start does not destroy anything either, because player_Object is public and might point at a scene object. For the attached effect, Crash now stores shooteffect_big in a private crash_effect_attached field, and Restart destroys it if it is set. The crash effect that Crash deliberately leaves unparented stays where it is. Its comment says it should stay at the crash site.

For the safe window I add a public restart_grace, default 2.0 seconds, so designers can tune it. A private grace_until is set to Time.time plus restart_grace in Restart. Crash's guard becomes Controller.canPlay together with Time.time >= grace_until. grace_until starts at 0 on a freshly loaded instance, so the first crash of a level behaves exactly as now. That matters because a test crashes a fresh rider and expects speed_actual 0 and the "Player_Crash" animation. I chose a time window over a position-based check because the code has no idea where obstacles are. It only receives the Crash message. I also chose it over leaving canPlay false for a while, because canPlay gates scoring, steering and the HUD elsewhere. Scoring guards Score_S, Surpass and the pickups, and Times_Controller and Controller_Score_New also check it. Crash is the only thing that should pause. At speed_start 18, two seconds carries the rider about 36 units forward, which should clear a typical obstacle.

For lives I add a public scoretable_gameover. ScoreTable still shows nothing for a finished level. Otherwise it shows the game-over table when Controller.lives is 0 or less and one is assigned, and the restart table in every other case. The threshold follows from Restart: it subtracts one, so lives counts the restarts still available. A crash with 1 life left gets a restart and continues at 0. A crash at 0 ends the game. If the new field is left empty in a scene, the old behaviour stays, with the restart table and lives going negative. Existing scenes therefore keep working until someone assigns the table, and Instantiate is never handed a null. Restart itself keeps subtracting without a check. Its summary already says so, and a direct call with health at 3 must still refill to 10 whatever lives holds.

Take a crash at z 500 with lives at 1. Today the restart table appears, and Restart leaves lives 0, the model lying down, the big effect moving with the rider and canPlay true on top of the obstacle. A second crash can follow at once. Under the new lines the same table appears, and lives also becomes 0. The old model and effect are destroyed, and a new model sits at model_offset under the rider with zRot 0. For the next two seconds any Crash message does nothing. If the rider crashes again later with lives at 0, the game-over table appears instead of the restart table, assuming it is set.

Comments need mending where the behaviour changes. The Crash summary now mentions the grace window. The comment before StartCoroutine now says the table can be the game-over one. The Restart summary describes the new model, the removed effect and the grace period. The ScoreTable comment explains the lives check. Start's comment about the 0-to-1 move now lives with SpawnModel, along with the note about keeping the prefab's y and z.

Destroy is deferred to the end of the frame. For the rest of the frame that Restart runs in, two children are named "Player_Object". Anything that finds the model by name in that same frame could probably pick the old one. Restart is most likely called from a button on the restart table, so that overlap should be harmless, but it is worth checking.

Tests should pin several things. After Crash then Restart, player_Object is a new object whose localPosition equals the offset recorded at Start. zRot is 0. A second Crash within restart_grace leaves speed_actual at speed_start and crashed false. ScoreTable picks the game-over table when lives is 0 and one is assigned, and the restart table when lives is 1 or the field is empty. A fresh rider must still crash on its first Crash call.

@@ -41,6 +41,22 @@
 	private float side_limit_right = 3.66f, side_limit_left = -0.75f;
 	public GameObject[] player;
 	public GameObject shoot_effect_big;
+	/// <summary>
+	/// Shown by ScoreTable instead of scoretable_restart once no life is left to spend on Restart.
+	/// When it is not set the restart table is shown as before.
+	/// </summary>
+	public GameObject scoretable_gameover;
+	/// <summary>
+	/// Seconds after Restart during which Crash is ignored, so the rider can clear what it hit.
+	/// </summary>
+	public float restart_grace = 2.0f;
+	private float grace_until = 0;
+	/// <summary>
+	/// The model's local position under the rider right after Start, reused when Restart spawns
+	/// a new model far along the road.
+	/// </summary>
+	private Vector3 model_offset;
+	private GameObject crash_effect_attached;
 	public static bool turbo = false;
 	public static int health = 10;
 	/// <summary>
@@ -60,11 +76,20 @@
 		audio.clip = superMoto;
 		audio.Play();
 		health = 10;
-		// A value of 0 is moved to model 1 so the index below is not -1. The clip chosen above is
-		// left as it was.
+		// The clip chosen above is left as it was when SpawnModel moves a value of 0 to model 1.
+		SpawnModel();
+		model_offset = player_Object.transform.localPosition;
+		speed_actual = 18; speed_start = 18; speed_top = 36;
+		turbo = false;
+		crashed = false;
+	}
+	/// <summary>
+	/// Spawns the chosen model as the child named Player_Object. A value of 0 is moved to model 1
+	/// so the index below is not -1. The prefab's own y and z are kept and only x is taken from
+	/// this object. Parenting makes the model follow the movement done in Update.
+	/// </summary>
+	private void SpawnModel () {
 		if (Controller.Player==0) Controller.Player=1;
-		// The prefab's own y and z are kept and only x is taken from this object. Parenting makes
-		// the model follow the movement done in Update.
 		GameObject player_Object_temp = (GameObject)Instantiate(player[Controller.Player-1]);
 		Vector3 player_position = player_Object_temp.transform.position;
 		player_position.x = transform.position.x;
@@ -72,9 +97,6 @@
 		player_Object_temp.transform.parent = transform;
 		player_Object_temp.transform.name = "Player_Object";
 		player_Object = player_Object_temp;
-		speed_actual = 18; speed_start = 18; speed_top = 36;
-		turbo = false;
-		crashed = false;
 	}
 	public virtual void Update () {
 		// health is only floored here, so a negative value set elsewhere shows as 0 from the next
@@ -211,11 +233,12 @@
 		}
 	}
 	/// <summary>
-	/// Clearing Controller.canPlay makes the guard reject any repeat call. Speed and health drop to
-	/// 0 and the crash animation replaces the current one.
+	/// Clearing Controller.canPlay makes the guard reject any repeat call, and for restart_grace
+	/// seconds after Restart the guard rejects every call. Speed and health drop to 0 and the
+	/// crash animation replaces the current one.
 	/// </summary>
 	public virtual IEnumerator Crash () {
-if (Controller.canPlay){
+if (Controller.canPlay && Time.time >= grace_until){
 	  player_Object.animation.Stop();
 	  player_Object.animation.Play("Player_Crash");
 	  speed_actual = 0;
@@ -232,27 +255,47 @@
 	  GameObject shooteffect_big = (GameObject)Instantiate(shoot_effect_big);
 	  shooteffect_big.transform.position = transform.position;
 	  shooteffect_big.transform.parent = transform;
+	  // Kept so Restart can remove it; otherwise it would keep riding along after the restart.
+	  crash_effect_attached = shooteffect_big;
 	  yield return new WaitForSeconds(1);
-	// The restart table appears about two seconds after the crash: one second here and one in
-	// ScoreTable.
+	// The restart table, or the game-over table once no life is left, appears about two seconds
+	// after the crash: one second here and one in ScoreTable.
 	StartCoroutine(ScoreTable());
 	}
 	  }
 	  /// <summary>
 	  /// This undoes Crash's flags and spends one life. It does not check whether lives is already
-	  /// at 0.
+	  /// at 0; ScoreTable offers the game-over table instead of the restart table when no life is
+	  /// left. The fallen model and the effect Crash parented to the rider are replaced by a fresh
+	  /// upright model, and Crash is ignored for restart_grace seconds afterwards.
 	  /// </summary>
 	  public virtual void Restart () {
 		  Controller.lives = Controller.lives-1;
 		  health = 10;
 		  speed_actual = speed_start;
 		  audio.Play();
+		  // The crash animation leaves the model lying down, so a new one takes its place at the
+		  // offset it had under the rider after Start, with the lean cleared.
+		  if (player_Object != null) Destroy(player_Object);
+		  player_Object = null;
+		  if (crash_effect_attached != null) Destroy(crash_effect_attached);
+		  crash_effect_attached = null;
+		  SpawnModel();
+		  player_Object.transform.localPosition = model_offset;
+		  zRot = 0;
+		  // The rider restarts where it crashed, usually still touching what it hit. For a short
+		  // while Crash does nothing so the rider can ride clear of it.
+		  grace_until = Time.time + restart_grace;
 		  Controller.canPlay = true;
 		  crashed = false;
 	  }
 	  public virtual IEnumerator ScoreTable () {
 	  yield return new WaitForSeconds(1);
-	  // A level that is already finished gets no restart table.
-	  if (!Controller.finished) Instantiate(scoretable_restart);
+	  // A level that is already finished gets no table. Restart spends a life, so with none left
+	  // the game-over table is shown in place of the restart table when one is set.
+	  if (!Controller.finished){
+		  if (Controller.lives <= 0 && scoretable_gameover != null) Instantiate(scoretable_gameover);
+		  else Instantiate(scoretable_restart);
+	  }
 	  }
 }
